The token parser always demands the opening and closing character exactly three times, so documents that mark tokens with a shorter or longer run, such as double brackets, cannot be parsed. Callers should be able to choose the run length, while existing callers keep today's behaviour.

Today both TryParseOpeningSequence and TryParseClosingSequence run a loop with the hard-coded bound `i < 3`. Each pass checks the first character of the configured sequence and consumes it. The constructor takes the opening and closing sequences, but only their first character is ever used. The run length is fixed at three no matter what string is passed, so a template using `[[name:v]]` can never match. Callers already construct the parser with `"[[["` and `"]]]"` and rely on the three-character default.

I want an optional constructor parameter, `sequenceRepeatCount`, defaulting to 3, stored in a readonly field and used as the bound of both loops. The code might suggest deriving the count from the sequence string's length instead. But only `First()` is compared everywhere, including in the name and value steps, so a length-based rule would quietly tie a behaviour to a string nobody inspects closely. An explicit count is clearer and leaves every existing call, such as `new UserTokenParser("[[[", "]]]")`, compiling and matching exactly as before. A count below 1 makes no sense, because zero repetitions would accept a bare name. The constructor throws ArgumentOutOfRangeException for it, in keeping with the System import the file already has. The class header and the field and closing-sequence doc comments mention "three" as fixed, so they need rewording to describe the default.

For example, with count 2, the text `[[name:v]]` gives name "name" and value "v". Today it gives no token, because the third opening check sees 'n'. With count 2, `[[[a:b]]` fails at position 0: after two '[' the name step meets an opening character and fails. ParseTokens rewinds, steps one character and succeeds at position 1. The closing check still doesn't require the run to end, so `[[a:b]]]` with count 2 yields the token and leaves one ']' behind. That matches how the fixed three behaves now.

Tests should pin down that the default still parses `[[[split]]]` and rejects `[[split]]`. With count 2, `[[split]]` should parse, and a count of 0 should throw.

@@ -2,9 +2,9 @@
  * Finds user tokens in PDF text that is split into content elements, and records which fragment
  * characters each token covers. ParseTokens walks one shared ParserState, skipping non-consumable
  * elements, and at each character calls ParseOrMoveBack, which rewinds the state on failure so the
- * scan can retry one character later. A token is the opening character three times, then a name,
- * then either a colon and a value or, for the names split and delete, nothing, and finally the
- * closing character three times. Every step rejects a character on a different line from the
+ * scan can retry one character later. A token is the opening character repeated (three times by
+ * default), then a name, then either a colon and a value or, for the names split and delete,
+ * nothing, and finally the closing character repeated as often. Every step rejects a character on a different line from the
  * token's first character, so a token never spans lines.
  */
 using PdfTools.FourHeights.PdfToolbox.Geometry.Real;
@@ -26,15 +26,21 @@
 
         /// <summary>
         /// Only the first character of each sequence is ever compared, and the opening and closing
-        /// checks each require it three times in a row.
+        /// checks each require it _sequenceRepeatCount times in a row (three unless the caller
+        /// passes another count).
         /// </summary>
         private readonly string _openingSequence;
         private readonly string _closingSequence;
-
-        public UserTokenParser(string openingSequence, string closingSequence)
-        {
+        private readonly int _sequenceRepeatCount;
+
+        public UserTokenParser(string openingSequence, string closingSequence, int sequenceRepeatCount = 3)
+        {
+            if (sequenceRepeatCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(sequenceRepeatCount), "The sequence repeat count must be at least 1.");
+
             _openingSequence = openingSequence;
             _closingSequence = closingSequence;
+            _sequenceRepeatCount = sequenceRepeatCount;
         }
 
         /// <summary>
@@ -125,7 +131,7 @@
             var firstCharacter = _openingSequence.First();
             // Each pass checks position, end of input and the first opening character, then
             // consumes it and records its fragment index.
-            for (var i = 0; i < 3; i++)
+            for (var i = 0; i < _sequenceRepeatCount; i++)
             {
                 if (IsCharacterOnNewLine(parserState.CurrentCharacter.CharacterPosition, firstCharacterPosition, parserState.CurrentHeuristic))
                     return false;
@@ -254,13 +260,13 @@
         }
 
         /// <summary>
-        /// Works like TryParseOpeningSequence with the first closing character, consuming all three
-        /// so ParseTokens resumes right after the token.
+        /// Works like TryParseOpeningSequence with the first closing character, consuming the whole
+        /// repeated run so ParseTokens resumes right after the token.
         /// </summary>
         public bool TryParseClosingSequence(ParserState parserState, IList<TokenAffectedFragmentIndex> affectedFragmentIndexes, Quadrilateral firstCharacterPosition)
         {
             var firstCharacter = _closingSequence.First();
-            for (var i = 0; i < 3; i++)
+            for (var i = 0; i < _sequenceRepeatCount; i++)
             {
                 if (IsCharacterOnNewLine(parserState.CurrentCharacter.CharacterPosition, firstCharacterPosition, parserState.CurrentHeuristic))
                     return false;
